When SMKeaRequest receives an IIKEA reply that cannot be read to the end, ParseResponse returns false but leaves the object half updated. The values read before the failure come from the new reply, the others from an earlier reply or the defaults. Such a mixture describes no bank access at all, and the object gives no hint of it. A failed parse should leave all eight result values exactly as they were before the call. Successful parsing, the return values, the property names and the defaults before the first reply must stay unchanged.

ParseResponse currently reads elements 2 to 9 of the IIKEA segment straight into eight member fields, one statement per field, inside a try block. If any of those reads throws, the catch returns false. Nothing restores the fields assigned before the exception, and the comment above the block says so openly: fields assigned before the failure keep their new values and the rest keep their old ones.

That comment describes the behaviour accurately, but it is a poor contract. The eight values belong together: a service number, a PIN length, an address, two flags, two labels and a legend all describe one access to one bank. A service number from one reply combined with an address from another describes nothing real, and no property shows that this has happened.

The method is also inconsistent with itself. A segment whose Type is not IIKEA is turned away before any field is touched, and the comment there makes a point of earlier values staying intact. So the same return value, false, means "nothing has changed" in one case and "something may have changed" in the other. Someone who gets false cannot tell which one applies.

Take a request object that has already parsed a good reply with ServiceID 3, PinLength 5 and UserIDLabel "Anmeldename". Now give it a second IIKEA segment with 1 in element 2, 8 in element 3, a new address in element 4 and something in element 5 that makes GetBoolElement throw. Under the present lines the call returns false, yet ServiceID is 1, PinLength is 8 and Url is the new address, while UserIDLabel is still "Anmeldename" from the first reply. With the new lines the call also returns false, but ServiceID stays 3, PinLength stays 5, Url stays the first address and the label stays as it was.

The second case is a fresh object, which is probably the more common one. Suppose element 2 holds 4 and the read of element 3 throws. Today the result is false with ServiceID 4 and PinLength 0, so the object looks as if it knew a service although the reply was never understood. Afterwards ServiceID is 0, PinLength is 0, the strings are null and the flags are false, exactly as before the call.

The cause is that reading and storing are the same step. Any cure has to finish all the reading first and store only when nothing can fail any more. I do this with a small private nested class, KeaReply, whose constructor takes the segment and reads the eight elements. The request then holds a single member for the result values, m_aReply. If the constructor throws, the assignment to that member never takes place, so the previous object remains in force without any clean-up code.

The nearest alternative is eight local variables followed by eight assignments. It would cure the fault, but it adds a third list of the same names beside the fields and the reads, and its correctness depends on nobody later moving a read below the first assignment. Another possibility is to reset all fields to their defaults in the catch. That would also avoid the mixture, but it would throw away a good earlier reply, which contradicts what the type check above already does.

The fields of KeaReply are readonly, so a reply cannot change once it has been built. That gives the guarantee a firm place in the code: the only way to alter what the properties return is to replace m_aReply, and ParseResponse does that in one statement. The class is private because it is purely an arrangement inside SMKeaRequest.

Before the first reply, the properties have to go on returning 0, false and null. I want no null check in eight getters, so m_aReply starts out with an empty KeaReply made by a constructor without arguments, whose fields simply keep the language defaults. The member is therefore never null, and each getter remains a plain one-line read. I know that the online contact form tests UserIDLabel, CustomerIDLabel and Legend against null and PinLength against 0, so those defaults carry meaning and must not turn into empty strings.

The property names, types and accessibility stay as they are; only the expression behind each getter changes. The contact form also switches on ServiceID and takes over Url, and it keeps compiling and gets the same values after a successful parse. The single difference a caller can notice is that values from a reply that failed halfway no longer show through.

I keep the order of the reads, elements 2 to 9 at position 1, and the same getter for each element. I also leave the broad catch of Exception alone. Which exceptions the segment getters raise for malformed content is their affair, and narrowing the catch here could let one escape that is swallowed today. The type check stays in front of the try and outside the reply class, so a foreign segment is still refused without a single element being read.

One point still has to be checked: whether some real service sends short replies that make a late element throw, and whether anybody uses the early values in spite of the false result. I think this is unlikely, because the null tests on the labels and the legend suggest that a missing text element probably comes back as null and does not raise an exception. If such a reply did turn up, the right answer would be to treat that element as optional explicitly, not to rely on leftovers from a failed call.

Several comments become false and have to move with the code. The file header says that ParseResponse fills the result fields, the remark on the members says that they are written only by ParseResponse, and the one above the try block describes the partial result. All three should state the new rule. The German summary of ParseResponse should mention it as well, since that is the text a reader of the method meets first.

Tests should build segments directly and call ParseResponse. One should parse a complete reply and compare all eight properties, which guards against two elements being swapped on the way into the reply object. One should parse a good reply, then a broken one, and expect false with all eight values from the first. One should give a broken reply to a fresh object and expect the defaults, and one should give a segment of another type after a good reply. It is worth letting the failure fall on a late element, because that is where the present code leaves the most behind.

@@ -1,9 +1,10 @@
 /*
  * Describes one request to a fixed service. BuildRequest turns a bank code and a product code into
- * an IKKEA segment. ParseResponse fills the result fields from an IIKEA reply. The two inputs are
- * fixed at construction. ServiceID, PinLength, Url, the two flags, both labels and Legend keep
- * their default values until a reply has been parsed. Service URL and title are the constants
- * passed to the base class.
+ * an IKKEA segment. ParseResponse reads an IIKEA reply into a KeaReply object and keeps that object
+ * only if every element could be read. The two inputs are fixed at construction. ServiceID,
+ * PinLength, Url, the two flags, both labels and Legend always come from one and the same reply;
+ * they have their default values until a reply has been parsed. Service URL and title are the
+ * constants passed to the base class.
  */
 using System;
 
@@ -27,17 +28,11 @@
 		private string m_sBankCode;
 
 		/// <summary>
-		/// The fields below are written only by ParseResponse; until a successful parse they hold
-		/// 0, false or null.
+		/// The last reply that was read completely. Only ParseResponse replaces it, and always as a
+		/// whole. Until a successful parse it is an empty reply holding 0, false and null; the
+		/// member itself is never null.
 		/// </summary>
-		private int m_nServiceID;
-		private int m_nPinLength;
-		private string m_sUrl;
-		private bool m_fCustomerIDNeeded;
-		private bool m_fNoUPD;
-		private string m_sCustomerIDLabel;
-		private string m_sUserIDLabel;
-		private string m_sLegend;
+		private KeaReply m_aReply = new KeaReply();
 
 		//--------------------------------------------------------------------
 		// Konstruktoren/Initialisierung
@@ -78,35 +73,35 @@
 		//------------------------------------------------------------------------
 		internal int ServiceID
 		{
-			get {return m_nServiceID;}
+			get {return m_aReply.ServiceID;}
 		}
 		internal int PinLength
 		{
-			get {return m_nPinLength;}
+			get {return m_aReply.PinLength;}
 		}
 		internal string Url
 		{
-			get {return m_sUrl;}
+			get {return m_aReply.Url;}
 		}
 		internal bool CustomerIDNeeded
 		{
-			get {return m_fCustomerIDNeeded;}
+			get {return m_aReply.CustomerIDNeeded;}
 		}
 		internal bool NoUPD
 		{
-			get {return m_fNoUPD;}
+			get {return m_aReply.NoUPD;}
 		}
 		internal string CustomerIDLabel
 		{
-			get {return m_sCustomerIDLabel;}
+			get {return m_aReply.CustomerIDLabel;}
 		}
 		internal string UserIDLabel
 		{
-			get {return m_sUserIDLabel;}
+			get {return m_aReply.UserIDLabel;}
 		}
 		internal string Legend
 		{
-			get {return m_sLegend;}
+			get {return m_aReply.Legend;}
 		}
 
 		//--------------------------------------------------------------------
@@ -127,7 +122,8 @@
 
 		//--------------------------------------------------------------------
 		/// <summary>
-		/// Verarbeitet das IIKEA-Segment.
+		/// Verarbeitet das IIKEA-Segment. Kann es nicht vollständig gelesen werden, dann bleiben
+		/// alle bisherigen Werte erhalten.
 		/// </summary>
 		//--------------------------------------------------------------------
 		internal override bool ParseResponse(FinSegment iikea)
@@ -136,20 +132,12 @@
 			// stay intact.
 			if (iikea.Type != "IIKEA") return false;
 
-			// Elements are read in order from 2 to 9. If one read throws, the method returns
-			// false; fields assigned before the failure keep their new values and the rest keep
-			// their old ones.
+			// The reply is read completely before it is stored. If one read throws, the assignment
+			// does not take place and the method returns false; the previous reply, or the empty
+			// one, stays in force as a whole.
 			try
 			{
-				// Felder besetzen
-				m_nServiceID = iikea.GetIntegerElement(2, 1);
-				m_nPinLength = iikea.GetIntegerElement(3, 1);
-				m_sUrl = iikea.GetStringElement(4, 1);
-				m_fCustomerIDNeeded = iikea.GetBoolElement(5, 1);
-				m_fNoUPD = iikea.GetBoolElement(6, 1);
-				m_sCustomerIDLabel = iikea.GetStringElement(7, 1);
-				m_sUserIDLabel = iikea.GetStringElement(8, 1);
-				m_sLegend = iikea.GetStringElement(9, 1);
+				m_aReply = new KeaReply(iikea);
 			}
 			catch (Exception)
 			{
@@ -157,5 +145,46 @@
 			}
 			return true;
 		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Die Werte genau einer IIKEA-Antwort. Nach dem Aufbau unveränderlich.
+		/// </summary>
+		//--------------------------------------------------------------------
+		private class KeaReply
+		{
+			internal readonly int ServiceID;
+			internal readonly int PinLength;
+			internal readonly string Url;
+			internal readonly bool CustomerIDNeeded;
+			internal readonly bool NoUPD;
+			internal readonly string CustomerIDLabel;
+			internal readonly string UserIDLabel;
+			internal readonly string Legend;
+
+			/// <summary>
+			/// Leere Antwort; alle Werte sind 0, false oder null.
+			/// </summary>
+			internal KeaReply()
+			{
+			}
+
+			/// <summary>
+			/// Liest die Elemente 2 bis 9 der Reihe nach aus dem Segment.
+			/// </summary>
+			internal KeaReply(FinSegment iikea)
+			{
+				// An exception from one of these reads is left to the caller, which then never
+				// gets to see the incomplete object.
+				ServiceID = iikea.GetIntegerElement(2, 1);
+				PinLength = iikea.GetIntegerElement(3, 1);
+				Url = iikea.GetStringElement(4, 1);
+				CustomerIDNeeded = iikea.GetBoolElement(5, 1);
+				NoUPD = iikea.GetBoolElement(6, 1);
+				CustomerIDLabel = iikea.GetStringElement(7, 1);
+				UserIDLabel = iikea.GetStringElement(8, 1);
+				Legend = iikea.GetStringElement(9, 1);
+			}
+		}
 	}
 }
